On the injector balance screen, a row is red while its injector is selected and black at all other times. Once a test ends, nothing in the row's colour says how it went: an injector whose test failed looks exactly like one that was never tried, and a completed one is black too. A technician working through the injectors has to remember which ones failed. Rows that are not selected should show by colour whether their last test completed, failed or has not ended yet. A failed injector must still count as untested.

The row colour comes from `BackColor`, which today looks only at `injectorSelected` and returns `Brushes.Red` or `Brushes.Black`. When a test ends, both handlers clear `Selected` on every row, so every row falls back to black. The one thing that survives a test is the `injectorTested` flag, and only the success path sets it. The failure path stores nothing on the row at all. The colour could therefore not tell a failed injector from an untouched one even if it tried.

Two inputs show the gap. Take the row with `Index` 2, selected and started. If the module reports success with step code 0, the row ends with `InjectorTested` true and `BackColor` black. If the module reports a failure instead, the row ends with `InjectorTested` false and `BackColor` black, which is exactly the state of a row nobody has touched. With the new code the first case ends in green and the second in dark orange, while `InjectorTested` is still true and false respectively.

The missing piece is a stored result per row, so I add an `Outcome` property with the values `NotTested`, `Completed` and `Failed`. A second boolean beside `injectorTested` would be shorter, but it would allow a row to be both tested and failed. That combination becomes a real risk when an injector fails once and completes on the second attempt, because somebody would have to remember to reset the first flag. With one field, the later result simply replaces the earlier one.

`InjectorTested` is public and bindable, so it has to stay, with its setter. It becomes a view onto `Outcome`: it reads true only for `Completed`. Setting it true stores `Completed`, and setting it false on a completed row returns that row to `NotTested`. The setter does nothing when the value already matches. Without that check, assigning false to a failed row would silently wipe the failure, although from the point of view of `InjectorTested` nothing was being changed.

A failed injector must not count as tested. The row's command probably uses `InjectorTested` to refuse a completed injector, and a technician will usually want to repeat a failed test. Because `Failed` leaves `InjectorTested` false, marking the failure does not lock the row. This is also why I do not simply set `InjectorTested` in the failure handler and pick the colour from that.

Selection keeps priority over the result in `BackColor`. A selected row is red whatever happened to it before, so the meaning of red does not change. It also makes reselection behave sensibly: if the technician picks a failed row and then moves to another one without starting, the first row returns to dark orange, because its stored result was never touched. For the same reason I see no need to reset `Outcome` when a row is chosen. The next completion or failure overwrites it, and until then the row is covered by the red.

Change notification needs care, because `BackColor` is computed and bindings only see it when somebody raises it. The `Selected` setter already does that for selection, and the `Outcome` setter has to do the same. It also raises `InjectorTested`, but only when that boolean really flips. Today `Set` notifies `InjectorTested` only on a change, and going from `NotTested` to `Failed` does not change it, so a listener should not hear about it in that case.

Both handlers now have the same job: give the selected row a result, then clear the selection everywhere. I put that into `FinishSelectedInjector`, which takes the outcome, instead of keeping two loops that differ in one line. Inside it the outcome is stored before `Selected` is cleared, the same order the success loop uses today. Done that way, the row goes straight from red to its result colour, whereas the reverse order would raise a black state in between.

In the failure handler the call stays where the old loop is, after the message has been sent. If the dialog blocks, which it probably does, the row remains red until the technician dismisses it, and then turns dark orange. I prefer that to moving the call earlier, because the red row identifies the injector the dialog is about. The texts, the start button handling and the vehicle history log are not part of this and keep their present behaviour.

If a failure arrives while no row is selected, `FinishSelectedInjector` marks nothing, and rows with earlier results keep them. The result goes to whichever row is selected when the message arrives, which is the rule the success path already follows. Tracking the started injector separately would be a different change in behaviour, and I leave it out.

The colours are fixed brushes, like the existing two, so no new resource text is needed. What remains to be checked is how the view uses `BackColor`: the name suggests a background, but black as the resting value would also suit text. Green and dark orange should be readable in either role, and dark orange is far enough from red that a failed row is not taken for the selected one. Any view already bound to `BackColor` picks up the new colours without further work.

A test should pin down the row first. A new row is black, a selected one is red, and after deselection a `Completed` row is green and a `Failed` row is dark orange. It should check that `Failed` leaves `InjectorTested` false, that assigning false to it then keeps `Failed`, and that assigning true gives `Completed`. It should also check that setting `Outcome` to `Failed` on a fresh row raises `BackColor` but not `InjectorTested`. At the view model level, a failure followed by a completion on the same row should end in green, with every other row unchanged.

@@ -33,6 +33,16 @@
            UPDATEFAILURE = (short)TestCommand.UpdateFailure, USERPROMPT = (short)TestCommand.SendMessageError;
 
        /// <summary>
+       /// How the last finished test of an injector ended.
+       /// </summary>
+       public enum InjectorTestOutcome
+       {
+           NotTested,
+           Completed,
+           Failed
+       }
+
+       /// <summary>
        /// One injector row; GetTestAcceptingInput is a delegate that lets the row ask the owning
        /// view model whether input is accepted.
        /// </summary>
@@ -41,7 +51,7 @@
            private string description;
            private int index;
            private bool injectorSelected;
-           private bool injectorTested;
+           private InjectorTestOutcome outcome;
            public Func<bool> GetTestAcceptingInput;
 
            public event EventHandler<int> InjectorSelected;
@@ -59,12 +69,26 @@
            }
 
            /// <summary>
-           /// BackColor is computed from the selection rather than stored, so the Selected setter
-           /// raises a change for it whenever the selection changes.
+           /// BackColor is computed from the selection and the outcome rather than stored, so the
+           /// Selected and Outcome setters raise a change for it. The selection takes priority; the
+           /// outcome shows only while the row is not selected.
            /// </summary>
            public Brush BackColor
            {
-               get { return injectorSelected ? Brushes.Red : Brushes.Black; }
+               get
+               {
+                   if (injectorSelected) return Brushes.Red;
+
+                   switch (outcome)
+                   {
+                       case InjectorTestOutcome.Completed:
+                           return Brushes.Green;
+                       case InjectorTestOutcome.Failed:
+                           return Brushes.DarkOrange;
+                       default:
+                           return Brushes.Black;
+                   }
+               }
            }
 
            public bool Selected
@@ -75,10 +99,36 @@
                }
            }
 
+           /// <summary>
+           /// Result of the last finished test. InjectorTested depends on it, so a change is raised
+           /// for that property too when its value flips.
+           /// </summary>
+           public InjectorTestOutcome Outcome
+           {
+               get { return outcome; }
+               set
+               {
+                   bool wasTested = InjectorTested;
+                   if (Set(ref outcome, value, "Outcome"))
+                   {
+                       RaisePropertyChanged(()=>BackColor);
+                       if (InjectorTested != wasTested) RaisePropertyChanged(()=>InjectorTested);
+                   }
+               }
+           }
+
+           /// <summary>
+           /// True only for a completed test; a failed injector still counts as untested.
+           /// </summary>
            public bool InjectorTested
            {
-               get { return injectorTested; }
-               set { Set(ref injectorTested, value, "InjectorTested"); }
+               get { return outcome == InjectorTestOutcome.Completed; }
+               set
+               {
+                   // Setting false on a failed injector changes nothing, so the failure is kept.
+                   if (value != InjectorTested)
+                       Outcome = value ? InjectorTestOutcome.Completed : InjectorTestOutcome.NotTested;
+               }
            }
 
            /// <summary>
@@ -180,11 +230,7 @@
             {
                 case 0:
                     progressText = BaseResources.TestCompleted;
-                    foreach (var injector in Injectors)
-                    {
-                        if (injector.Selected) injector.InjectorTested = true;
-                        injector.Selected = false;
-                    }
+                    FinishSelectedInjector(InjectorTestOutcome.Completed);
                     break;
                 case 1:
                     progressText = Resources.InjBalString1;
@@ -216,6 +262,19 @@
             testResultsDescription += ProgressText + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Stores the outcome on the selected injector, then clears the selection. The outcome is
+        /// set first so the row changes straight from the selected colour to the outcome colour.
+        /// </summary>
+        private void FinishSelectedInjector(InjectorTestOutcome outcome)
+        {
+            foreach (var injector in Injectors)
+            {
+                if (injector.Selected) injector.Outcome = outcome;
+                injector.Selected = false;
+            }
+        }
+
         public override void Cleanup()
         {
             // testResult is created only in OnStart, so nothing is saved if no test ever started.
@@ -251,10 +310,7 @@
             DialogMessage msg = new DialogMessage( BaseResources.TestFailed, null){ Button=MessageBoxButton.OK, Icon=MessageBoxImage.Hand }; 
             Messenger.Default.Send(msg);
 
-            foreach (var injector in Injectors)
-            {
-                injector.Selected = false;
-            }
+            FinishSelectedInjector(InjectorTestOutcome.Failed);
        
             // After a failure the user must choose an injector again before Start is enabled.
             StartTestEnabled = false;
